Make pit stall setup treat each car on its own. Today the first car whose stall has no pit wall banner stops setup for every car after it, so one gap in the track data strips pitboxes and driver banners from the rest of the field. A stall whose ground check finds nothing puts its box near the world origin instead of at the stall. Player animation anchors are also numbered in car order, although they are looked up by player. One bad stall should cost only itself, missing ground should be estimated sensibly from nearby stalls, and each player should get their own anchor.

The loop in Start does everything for one car before it looks at the next: it finds the banner, casts the ray, builds the matrix, adds the box, sets the texture and, for a player, creates the anchor. That order is the root of the three problems here. Any trouble at one stall has to be settled on the spot, with no knowledge of the others.

The first problem is the break on a null pitwall. Take four cars where the second has a stall with no banner. The first car is set up, the second hits the break, and the third and fourth get neither a box nor a driver texture, although their stalls may be perfectly good. Changing this to a continue means that only the second car goes without.

The second problem is the ray. The result of Physics.Raycast is thrown away, so a miss looks just like a hit at hit.point (0,0,0) with a zero normal. Say the banner stands at (100, 5, 40) with its right axis along positive x. On a miss, trans_point starts from the origin and moves between 3.25 and 3.5 units along x, so the box ends up around (3.25, 0, 0), nowhere near the stall. The zero normal also gives up_vector_to_matrix no direction to build from, so the box probably collapses as well.

I have to decide what a miss should mean. Skipping the box is the simplest answer, but it leaves a hole in the pit lane when the answer is nearly known. Using the banner's own height is tempting too, but a banner hangs on a wall and its pivot may sit well above the tarmac, so the box could float. A longer ray would not help where the surface has no collider, and a higher start could strike a roof.

What pit stalls do share is their construction: the drop from banner to ground is very likely the same from one stall to the next. So a stall without a reading takes that drop, and the ground normal, from the nearest stall that has one. Nearest is judged by stall number, which indexes the sorted stall list and so should follow the pit lane; car index says nothing about where a stall is.

With the same banner at (100, 5, 40), the ray starts at (99.5, 6, 40). If the nearest measured stall has its banner at height 5.2 and its ground at 2.2, the drop is 3, and the missing stall gets ground at (99.5, 2, 40). The sideways push then lands the box between x 102.75 and 103, which is where a successful ray onto ground at height 2 would have put it.

Borrowing means that placement has to wait until every stall has been measured, since the best neighbour may belong to a later car. Start therefore gathers a small record per car first, fills in the missing ground, and only then places boxes, textures and anchors. Only stalls with a real reading may lend, so an estimate never becomes the basis of another estimate. When two stalls are equally near, the one met first in car order wins, which keeps the outcome predictable.

If no stall has a reading at all, there is nothing to borrow. In that case I place neither box nor anchor, because any height would be a guess. The banner texture does not depend on the ground, so it is still set. That keeps the useful half of the work for a track whose pit lane has no collider.

The third problem is the numbering of the anchors. They are appended in car order, while do_update treats the slot as a player index and asks GetPlayerCar for that slot's car. If player 0 drives car 7 and player 1 drives car 3, car 3 is met first and takes slot 0. do_update would then watch car 7 while holding the anchor and stall position of car 3. Once the break is a continue, a player car without a banner would shift every later slot in the same way.

The arrays should be sized by the number of player cars and filled by player index. GetPlayerCar already gives the mapping in the direction that do_update relies on, so I search it for the slot whose car matches; with the example above, car 7 goes to slot 0 and car 3 to slot 1. The count is taken before the banner is checked, so that a player without one still owns a slot and does not push anyone else along.

That leaves room for empty anchor slots, which do_update never had to face before. Starting a controller with a null anchor would be wrong, so the test for an empty controller slot must also require an anchor. The controller slots themselves are already set to null when an animation finishes, so a null there is nothing new. The wheel drawer asks IsPlayingTasksAnimation with a wheel's player index, which fits player-ordered slots better than car-ordered ones, and its call does not need to change.

For a stall with both a banner and a ray hit, I want the placement to come out as it does now. The ray keeps its half-unit side step, its one-unit lift and its reach of 20, and the box keeps the same offset and the same random ranges. Boxes are still added in car order, so the random draws per box fall in the same sequence as long as no banner is missing and every ray hits. The rays are now all cast before any box is added, which matters only if drawing a box creates colliders; it probably does not, but it should be checked.

Tests should pin down each of these. A car without a banner in the middle of the list must leave the cars after it with boxes and textures. A missed ray between two measured stalls must give a box at the banner height minus the neighbour's drop, with the neighbour's normal. A scene with no ground must leave the textures set and no box. Two players whose car order is the reverse of their player order must each find the anchor under their own banner.

A few existing comments describe the old flow and would become false: the header's account of the walk, the notes that speak of the ground that was hit, and the one that explains slots by car order. They need to say that ground may be borrowed and that slots belong to players. Pit animations are switched off at present, because pit_anims_are_enabled returns false, and that is a separate matter; the anchors should be right either way, because their order is decided here.

@@ -2,8 +2,9 @@
  * Places a pitbox graphic at the pit stall of each car that is not the pace car, puts that car's
  * driver texture on the stall's pit wall banner, and builds an anchor object for pit animations
  * for each player car. Init must supply the graphics creator and stall provider before Start runs.
- * Start walks the car list, raycasts down beside each banner to find the ground, and passes the
- * resulting matrix to a shared drawer; the drawer draws in every LateUpdate and is cleared on
+ * Start walks the car list and raycasts down beside each banner to find the ground; a stall whose
+ * ray finds nothing borrows its ground from the nearest measured stall. It then passes one matrix
+ * per stall to a shared drawer; the drawer draws in every LateUpdate and is cleared on
  * destroy. Start also subscribes do_update to the race relayer, which can start a
  * PitAnimController when a player enters their stall; IsPlayingTasksAnimation reports on that
  * controller.
@@ -30,6 +31,21 @@
 	private const float OFFSET_FROM_WALL = -3.25f; // feet
 	private const float MAX_ROTATIONAL_NOISE = 2f; // degrees
 	private const float MAX_OFFSET_NOISE = 0.25f; // feet
+
+	/// <summary>
+	/// What Start gathers about one car's stall before anything is placed there.
+	/// </summary>
+	private class StallSetup
+	{
+		public int car;
+		public int stall;
+		public GameObject pitwall;
+		public Vector3 stall_position;
+		public bool has_ground;
+		public Vector3 ground_point;
+		public Vector3 ground_normal;
+	}
+
 	private readonly DORNEMEXPitboxDrawer m_drawer = new DORNEMEXPitboxDrawer();
 	private GameObject[] m_anim_attach;
 	private Vector3[] m_pit_stalls;
@@ -79,8 +95,10 @@
 
 		var pit_stall_list = m_psp.GetSortedPitStallList();
 
-		List<GameObject> anim_attach = new List<GameObject>();
-		List<Vector3> stalls = new List<Vector3>();
+		// Nothing is placed until every stall has been measured, because a stall without ground of
+		// its own borrows it from a neighbour that may belong to a later car.
+		List<StallSetup> setups = new List<StallSetup>();
+		int player_count = 0;
 
 		m_drawer.SetPitboxGraphicalObjectCreator( m_goc );
 		for (int i = 0; i < cl.Count(); ++i)
@@ -93,25 +111,47 @@
 			int stall = m_psp.GetStallForCar(i);
 			var pitstall = pit_stall_list[stall];
 
+			// Counted before the banner is checked, so a player without one still owns a slot.
+			if (DORNEMEXGameMaster.GetGlobal().IsPlayerCar(i))
+			{
+				++player_count;
+			}
+
 			var pitwall = pitstall.pitwall_banner;
 			if (pitwall == null)
 			{
-				// Ends the whole loop, so no car after this one gets a pitbox, and the animation
-				// arrays only cover player cars found before it.
-				break;
-			}
-
-			// The ray starts half a unit along the banner's negative right axis and one unit above
-			// the banner, and it reaches 20 units down.
-			Vector3 origin_point = pitwall.transform.position;
-			origin_point = origin_point + pitwall.transform.right * -0.5f;
-			origin_point.y += 1;
-			Ray transparency_ray = new Ray(origin_point, Vector3.down);
-			RaycastHit hit;
-			Physics.Raycast(transparency_ray, out hit, 20);
+				// Only this car goes without a pitbox; the cars after it are still set up.
+				continue;
+			}
+
+			var setup = new StallSetup();
+			setup.car = i;
+			setup.stall = stall;
+			setup.pitwall = pitwall;
+			setup.stall_position = pitstall.position;
+			measure_ground(setup);
+			setups.Add(setup);
+		}
+
+		borrow_missing_ground(setups);
+
+		m_anim_attach = new GameObject[player_count];
+		m_pit_stalls = new Vector3[player_count];
+
+		foreach (var setup in setups)
+		{
+			int i = setup.car;
+			var pitwall = setup.pitwall;
+			if (!setup.has_ground)
+			{
+				// No stall at all found ground, so there is no height to place a box or an anchor
+				// at. The banner does not depend on it and still gets its driver texture.
+				set_pitwall_texture(pitwall, i);
+				continue;
+			}
 		
-			float trans_y = hit.point.y;
-			Vector3 trans_point = hit.point;
+			float trans_y = setup.ground_point.y;
+			Vector3 trans_point = setup.ground_point;
 
 			trans_point = trans_point + pitwall.transform.right * -1 * (OFFSET_FROM_WALL - UnityEngine.Random.Range(0f, MAX_OFFSET_NOISE));
 			// Only the wall's yaw is kept. The box then turns a further -90 degrees, plus up to 2
@@ -124,14 +164,15 @@
 			euler += new Vector3(0, randomAngle, 0);
 			Quaternion rot = Quaternion.identity;
 			rot.eulerAngles = euler;
-			// Tilts the box to the ground normal that was hit, then applies the yawed rotation in
-			// that tilted frame.
-			var ori = up_vector_to_matrix(hit.normal, trans_point, rot);
+			// Tilts the box to the stall's ground normal, measured or borrowed, then applies the
+			// yawed rotation in that tilted frame.
+			var ori = up_vector_to_matrix(setup.ground_normal, trans_point, rot);
 
 			m_drawer.AddPitbox( m_goc.GetPitboxGraphics(i), ori );
 			set_pitwall_texture(pitwall, i);
 
-			if (DORNEMEXGameMaster.GetGlobal().IsPlayerCar(i))
+			int player_idx = find_player_slot(i, player_count);
+			if (player_idx >= 0)
 			{
 				bool mirror_pits = DORNEMEXOptionsHub.GetGlobal().GetEventInfo().track.mirrorPitBoxes;
 
@@ -145,28 +186,26 @@
 				attach.transform.localPosition = Vector3.zero;
 				attach.transform.localRotation = Quaternion.identity;
 				attach.transform.Rotate( new Vector3( 0, mirror_pits ? 0 : -180, 0 ) );
-				attach.transform.rotation = attach.transform.rotation * Quaternion.FromToRotation( attach.transform.up, hit.normal );
+				attach.transform.rotation = attach.transform.rotation * Quaternion.FromToRotation( attach.transform.up, setup.ground_normal );
 
 				//reposition attach on y axis to align cars
 				const float CAR_PIT_OFFSET = 3.621f;
 				Vector3 attachPos = attach.transform.position;
-				// The anchor is dropped to the ground height that was hit, then moved 3.621 units
+				// The anchor is dropped to the stall's ground height, then moved 3.621 units
 				// along its own right axis, or against it when pit boxes are mirrored.
 				attachPos.y = trans_y;
 
 				attachPos += (mirror_pits ? -1 : 1) * attach.transform.right * CAR_PIT_OFFSET;
 				attach.transform.position = attachPos;
 		
-				anim_attach.Add(attach);
-				// Anchors and stall positions are appended in car order for player cars only, so a
-				// slot here is what do_update later treats as a player index.
-				stalls.Add(pitstall.position);
-			}
-
-		}
-		m_anim_attach = anim_attach.ToArray();
-		m_pit_stalls = stalls.ToArray();
-		m_anim_controllers = new PitAnimController[m_anim_attach.Length];
+				// Both arrays are indexed by player, which is how do_update reads them. A player
+				// whose stall could not be set up leaves a null anchor in their slot.
+				m_anim_attach[player_idx] = attach;
+				m_pit_stalls[player_idx] = setup.stall_position;
+			}
+
+		}
+		m_anim_controllers = new PitAnimController[player_count];
 	}
 
 	/// <summary>
@@ -207,7 +246,8 @@
 	/// Runs on the relayer's update event. For each player slot it frees a controller once it has
 	/// finished. When a slot is empty, the player's car is entering its pit stall and that player's
 	/// default viewport is focused on the car, it starts a new controller on the slot's anchor and
-	/// stall.
+	/// stall. A slot without an anchor belongs to a player whose stall could not be set up, and no
+	/// controller is started in it.
 	/// </summary>
 	private void do_update()
 	{
@@ -223,7 +263,7 @@
 						m_anim_controllers[i] = null;
 					}
 				}
-				if (m_anim_controllers[i] == null)
+				if (m_anim_controllers[i] == null && m_anim_attach[i] != null)
 				{
 					int car = gm.GetPlayerCar(i);
 					PhysType.LCarStats stats = new PhysType.LCarStats();
@@ -262,6 +302,87 @@
 		return matrix * r;
 	}
 
+	/// <summary>
+	/// Casts a ray down beside the stall's banner and records the ground it meets. On a miss the
+	/// ray's start is kept as the point, so borrow_missing_ground only has to correct its height.
+	/// </summary>
+	private static void measure_ground(StallSetup setup)
+	{
+		// The ray starts half a unit along the banner's negative right axis and one unit above
+		// the banner, and it reaches 20 units down.
+		Vector3 origin_point = setup.pitwall.transform.position;
+		origin_point = origin_point + setup.pitwall.transform.right * -0.5f;
+		origin_point.y += 1;
+		Ray ground_ray = new Ray(origin_point, Vector3.down);
+		RaycastHit hit;
+		setup.has_ground = Physics.Raycast(ground_ray, out hit, 20);
+		setup.ground_point = setup.has_ground ? hit.point : origin_point;
+		setup.ground_normal = setup.has_ground ? hit.normal : Vector3.up;
+	}
+
+	/// <summary>
+	/// Gives each stall without ground the banner-to-ground drop and the normal of the nearest
+	/// measured stall. When no stall was measured, every stall is left without ground.
+	/// </summary>
+	private static void borrow_missing_ground(List<StallSetup> setups)
+	{
+		// Collected up front, so that borrowed ground is never lent on.
+		var measured = setups.FindAll(s => s.has_ground);
+		if (measured.Count == 0)
+		{
+			return;
+		}
+
+		foreach (var setup in setups)
+		{
+			if (setup.has_ground)
+				continue;
+
+			var lender = find_nearest_stall(measured, setup.stall);
+			float drop = lender.pitwall.transform.position.y - lender.ground_point.y;
+			setup.ground_point.y = setup.pitwall.transform.position.y - drop;
+			setup.ground_normal = lender.ground_normal;
+			setup.has_ground = true;
+		}
+	}
+
+	/// <summary>
+	/// Distance is counted in stall numbers. The first of two equally near stalls wins.
+	/// </summary>
+	private static StallSetup find_nearest_stall(List<StallSetup> candidates, int stall)
+	{
+		var nearest = candidates[0];
+		foreach (var candidate in candidates)
+		{
+			if (Mathf.Abs(candidate.stall - stall) < Mathf.Abs(nearest.stall - stall))
+			{
+				nearest = candidate;
+			}
+		}
+		return nearest;
+	}
+
+	/// <summary>
+	/// Answers the player index that drives the car, or -1 when no player does.
+	/// </summary>
+	private static int find_player_slot(int car_idx, int player_count)
+	{
+		var gm = DORNEMEXGameMaster.GetGlobal();
+		if (!gm.IsPlayerCar(car_idx))
+		{
+			return -1;
+		}
+
+		for (int i = 0; i < player_count; ++i)
+		{
+			if (gm.GetPlayerCar(i) == car_idx)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
 	private void set_pitwall_texture(GameObject wall, int car_idx)
 	{
 		if (wall == null)
